The Area Chart component takes whatever comes in on the boundary input and hands it straight to the chart builder. If a user connects a rectangle with zero width or height, or one that is invalid, the component gives no feedback and builds a chart from a useless frame. A rectangle drawn with its axes running backwards is also passed on as is. The component should check the boundary before building the chart and keep the current default when nothing is connected. It should tell the user when a supplied boundary cannot be used, and it should correct one that is only reversed.

Today the second input is read in one line. A rectangle spanning -100 to 100 by -50 to 50 on the world XY plane is built first and then passed by reference to `DA.GetData(1, ref bb)`. The comment above it says the result of that call is not checked. Whatever ends up in `bb` goes straight into `Plot.CreateAreaChart(ds, bb, fl)`. There are three cases this ignores. The first is a rectangle that is not valid at all. The second is one where one side has collapsed to nothing. The third is one whose intervals run from high to low, which makes its `Width` or `Height` negative, because those are the signed lengths of the intervals. The chart builder probably turns a zero-height frame into a flat line and a negative-width frame into a mirrored chart. In all three cases the component shows no message on the canvas, so the user has no clue why the result looks wrong.

I want the boundary resolved in one place that knows about all of these cases, so `SolveInstance` reads as simply as it does now. I'll add a private `ResolveBoundary(IGH_DataAccess DA)` that returns the rectangle to use. If `GetData` reports nothing, it returns the default frame, which is what the present code effectively does when the optional input is empty. If the rectangle fails `IsValid`, it adds a warning and falls back to the default. If either side's absolute length is below `RhinoMath.ZeroTolerance`, it also warns and falls back. If a side is merely negative, it calls `MakeIncreasing()` and posts a remark, because that frame describes a perfectly usable area.

The default itself stops being a literal inside the solve method. I'll give it two constants, `DefaultBoundaryWidth` at 200 and `DefaultBoundaryHeight` at 100, and a small static `DefaultBoundary()` that centres them on `Plane.WorldXY`. The intervals come out as -100 to 100 and -50 to 50, exactly the rectangle used today, so unconnected behaviour does not change. The constants also let the warning text name the fallback size without repeating magic numbers.

I considered folding the checks into the existing one-liner, but that line already crams retrieval and a fallback together, and three more conditions would make it unreadable. I also considered rejecting a bad boundary outright and returning early, as the data list does with `return`. That would leave the output empty for something as minor as a reversed rectangle. The data list failing is a real absence of content. A bad frame is not, because there is a sensible frame to use instead, and a warning lets the user see it was replaced. A reversed rectangle gets only a remark rather than a warning, because nothing is lost by normalising it.

One subtlety is the order of the checks. A rectangle with a zero-length interval is still `IsValid`, since its intervals are finite. So the validity check has to come first, then the degenerate-size check, then the sign correction. The size check uses `Math.Abs` so that a rectangle reversed in one direction and not collapsed in the other is "fixed" rather than caught as degenerate. `MakeIncreasing()` mutates the struct, which is fine on the local copy that is returned.

`RhinoMath` lives in the `Rhino` namespace, which the file does not import yet, so `using Rhino;` joins the using directives. `AddRuntimeMessage` and `GH_RuntimeMessageLevel` come from `Grasshopper.Kernel`, which is already imported. The file's header comment describes the solve steps, so I'll extend it to say the boundary is checked before the chart is built. The comment above the old `GetData` line claims the result is not checked. That is no longer true, so it goes with the line it describes.

Two examples make the difference concrete. With the boundary input left empty, the present code passes the 200 by 100 rectangle to the builder, and the new code does the same with no message. Now take a rectangle on the world plane with X running from 50 to -50 and Y from 0 to 40. The present code passes it through with a `Width` of -100. The new code flips X to -50 to 50, passes a rectangle 100 wide and 40 high, and shows a remark. A rectangle with Y from 10 to 10 has height 0. Today it is passed as is. With the change it produces a warning and the chart is drawn in the default 200 by 100 frame.

Nothing else in the component moves. The data list is still read at index 0 with the same early returns, and Flip is still read at index 2 with its `false` default. The output and preview calls are untouched. The existing test builds an area chart from the values 1, 3 and 2 without supplying a boundary, so it still gets a single plot drawn in the same default frame.

Tests should pin down four things. An unconnected boundary yields no runtime messages and the same plot as before. A zero-width or zero-height rectangle yields a warning and a plot sized to the default frame. A reversed rectangle yields a remark and the same plot as its normalised counterpart. A valid, increasing rectangle yields no message at all.

@@ -2,11 +2,14 @@
  * Grasshopper component that builds an area chart Plot from one data set, an optional boundary and
  * a Flip toggle. The single base class registers the shared inputs and the output, and Flip is
  * appended after them. SolveInstance reads inputs by position, converts the list to a DataSet,
- * calls Plot.CreateAreaChart, then outputs and previews the plot.
+ * resolves the boundary, calls Plot.CreateAreaChart, then outputs and previews the plot.
+ * An unconnected boundary falls back to a default frame. An invalid or zero-size boundary is
+ * replaced by that frame with a warning, and a reversed one is made increasing with a remark.
  */
 #region Using Directives
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,20 @@
 
         #region Component Properties
         public override GH_Exposure Exposure => GH_Exposure.primary;
+        #endregion
+
+        #region Boundary Defaults
+        private const double DefaultBoundaryWidth = 200.0;
+        private const double DefaultBoundaryHeight = 100.0;
+
+        /// <summary>
+        /// The frame used when no usable boundary is supplied, centred on the world origin.
+        /// </summary>
+        private static Rectangle3d DefaultBoundary() => new Rectangle3d(
+            Plane.WorldXY,
+            new Interval(-DefaultBoundaryWidth / 2.0, DefaultBoundaryWidth / 2.0),
+            new Interval(-DefaultBoundaryHeight / 2.0, DefaultBoundaryHeight / 2.0)
+        );
         #endregion
 
         #region GH Parameters
@@ -55,9 +72,7 @@
 
             // 1. Retrieve Variables
             DataSet ds = null; var ds_list = new List<IGH_Goo>(); if (!DA.GetDataList(0, ds_list)) return; if (!ds_list.TryGetDataSet(ref ds)) return;
-            // This falls back to a 200 by 100 rectangle centred on the world origin when GetData
-            // leaves it unchanged. The call's result is not checked.
-            var bb = new Rectangle3d(Plane.WorldXY, new Interval(-100, 100), new Interval(-50, 50)); DA.GetData(1, ref bb);
+            var bb = ResolveBoundary(DA);
             var fl = false; DA.GetData(2, ref fl);
 
             // 2. Create Plot Curves
@@ -70,6 +85,34 @@
             PreviewPlot(plot);
         }
 
+        /// <summary>
+        /// Reads the boundary input and returns a frame the chart can be drawn in.
+        /// </summary>
+        private Rectangle3d ResolveBoundary(IGH_DataAccess DA) {
+            var bb = DefaultBoundary();
+            if (!DA.GetData(1, ref bb)) return DefaultBoundary();
+
+            if (!bb.IsValid) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Boundary is invalid, a {DefaultBoundaryWidth} x {DefaultBoundaryHeight} boundary is used instead");
+                return DefaultBoundary();
+            }
+
+            if (Math.Abs(bb.Width) < RhinoMath.ZeroTolerance || Math.Abs(bb.Height) < RhinoMath.ZeroTolerance) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Boundary has no width or height, a {DefaultBoundaryWidth} x {DefaultBoundaryHeight} boundary is used instead");
+                return DefaultBoundary();
+            }
+
+            if (bb.Width < 0 || bb.Height < 0) {
+                bb.MakeIncreasing();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Boundary was reversed and has been made increasing");
+            }
+
+            return bb;
+        }
+
         protected override System.Drawing.Bitmap Icon => PlotPlus.Properties.Resources.Plt_Plot_Area;
         /// <summary>
         /// Saved definitions find this component by this id, so it must not change.
